Pages built on BaseNavigationPage always show their title bar. The view that holds it is private, so a page that wants the whole screen for a while, for a photo or a map for instance, has no way to put the bar away. Let a page hide and show its header at any time, from code or through a binding, with the content taking over the freed room. When the header comes back it must show the model's current title and buttons, including anything that changed while it was hidden. Pages that do not ask for this keep their header as today.

The page is a grid with an Auto row for the header and a Star row for the content, with RowSpacing at 0. The header sits in _header, a private readonly ContentView. A derived page supplies only PageView, so it can shape the lower row but has no handle on the upper one. The only thing that empties the header today is a null _model in UpdateHeader, and giving up the model just to lose the bar is no reasonable price.

The layout itself already does most of the work. An Auto row is measured from its visible children, so once _header has IsVisible set to false the row falls to zero height, and with no row spacing there is no leftover gap. The Star row then gets everything. I therefore need no second layout and no change to the row definitions, only a short remark beside the Auto row so that nobody later swaps it for a fixed height and breaks hiding.

For the switch I want a bindable property, HeaderVisible, defaulting to true. A plain property would serve code in a derived page, but these pages are driven by a binding context, and whether the screen is in a full view is just the kind of state a model may hold. Making _header protected would be shorter, but it would let any page replace the content that this class rebuilds, and it would leave the question of stale content to each page.

Stale content is the part that needs thought. The class rebuilds the whole NavBar whenever the title or buttons change. If hiding only flipped IsVisible, every change would keep building a bar that nobody sees. If hiding always threw the bar away, a page that toggles on each tap would build a new one each time although nothing had changed. I prefer the middle way: hiding keeps the bar, a model change during that time discards it, and showing builds one only if none is there.

That needs no extra flag, because an empty _header.Content already says what I need. UpdateHeader sets the content to null and returns when the model is null; I widen that condition to cover a hidden header too. The property's change handler then checks, when the header is to be shown, whether the content is null, and calls UpdateHeader if so. A page without a model goes through the same path, finds _model null and stays empty, which is right. Emptying also means that a hidden header does not hold on to a bar made for an earlier title or model.

Take a model whose PageTitle goes from "Photos" to "Photo 3" while a page wants the bar out of the way. Under the present lines there is no such wish to express: _model is not null, so UpdateHeader carries on and the bar stays on screen with the new title. Under the new lines, with HeaderVisible false, the title change leaves _header.Content null, and setting HeaderVisible to true builds a bar from the current model, so it reads "Photo 3". If the title had stayed "Photos", the content would not be null and the same bar would simply reappear.

The order inside the handler matters a little. I bring the content up to date first and set IsVisible last, so the header never becomes visible while still empty or outdated. The new property value is already in place when the handler runs, so UpdateHeader reads HeaderVisible as true and does not return early. On hiding, the handler leaves the content alone and only sets IsVisible.

Binding HeaderVisible to the model brings one wrinkle. When the binding context is replaced, the bindings are probably applied before this class picks up the new model, so the handler may build a bar from the previous one for a moment. The header is then updated again for the new model in the same synchronous run, so nothing wrong is drawn; at worst one bar is built in vain. I do not think that justifies extra code.

Existing pages are not affected. The notification details, attachments and related records pages derive from this class and override PageView, and nothing new is abstract, so they compile as they are. With the default of true the widened condition reduces to the old null check. What a page author must bear in mind is that the back and action buttons go away with the bar, so a page that hides it has to offer its own way to bring it back. I say so in the property's summary.

Tests should pin down four things: the header is visible by default; hiding and showing without a model change keeps the same NavBar instance; a title change while hidden leaves the header empty and the next showing builds a bar with the new title; and a page that starts hidden builds its first bar only when shown. Showing the header with no model should leave it empty and throw nothing. The two descriptive comments on the class also have to change, since both say that the bar is rebuilt on every change, which no longer holds while it is hidden.

@@ -1,7 +1,9 @@
 /*
  * Lays out a page as a header row sized to fit, above a content row that fills the rest. The page
  * follows whichever BaseNavigationModel is its binding context and rebuilds the whole NavBar when
- * PageTitle, BackButton or ActionButtons is reported changed.
+ * PageTitle, BackButton or ActionButtons is reported changed. While HeaderVisible is false the
+ * content row fills the whole page. A change reported during that time only discards the NavBar,
+ * and a new one is built when the header is next shown.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -14,10 +16,21 @@
 {
     /// <summary>
     /// A page with a NavBar header built from its BaseNavigationModel above PageView. The header
-    /// is rebuilt whenever the model's title or buttons change.
+    /// is rebuilt whenever the model's title or buttons change, or when it is next shown if it was
+    /// hidden at the time. A page hides it by setting HeaderVisible to false.
     /// </summary>
     public abstract class BaseNavigationPage : BaseContentPage
     {
+        /// <summary>
+        /// Identifies the <see cref="HeaderVisible"/> bindable property.
+        /// </summary>
+        public static readonly BindableProperty HeaderVisibleProperty = BindableProperty.Create(
+            nameof(HeaderVisible),
+            typeof(bool),
+            typeof(BaseNavigationPage),
+            true,
+            propertyChanged: HeaderVisibleChanged);
+
         private readonly ContentView _header = new ContentView();
         private BaseNavigationModel _model;
 
@@ -32,6 +45,7 @@
                 RowSpacing = 0,
                 RowDefinitions =
                 {
+                    // This row has to stay Auto, so that it takes no height while _header is hidden.
                     new RowDefinition { Height = GridLength.Auto },
                     new RowDefinition { Height = GridLength.Star }
                 },
@@ -41,6 +55,17 @@
                     PageView().SetGridRow(1)
                 }
             };
+        }
+
+        /// <summary>
+        /// Whether the header is shown above PageView. True by default. When false, PageView gets
+        /// the room of the header as well. The back button and the action buttons are hidden along
+        /// with the header, so the page needs its own way to bring them back.
+        /// </summary>
+        public bool HeaderVisible
+        {
+            get { return (bool)GetValue(HeaderVisibleProperty); }
+            set { SetValue(HeaderVisibleProperty, value); }
         }
 
         protected abstract Xamarin.Forms.View PageView();
@@ -71,9 +96,23 @@
             }
         }
 
+        private static void HeaderVisibleChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var page = (BaseNavigationPage)bindable;
+
+            // The NavBar is kept while hidden and reused if the model did not change. An empty
+            // header means that it did, or that no NavBar has been built yet.
+            if (page.HeaderVisible && page._header.Content == null)
+                page.UpdateHeader();
+
+            // Set last, so that the header is up to date by the time it shows.
+            page._header.IsVisible = page.HeaderVisible;
+        }
+
         private void UpdateHeader()
         {
-            if (_model == null)
+            // A hidden header is only emptied. HeaderVisibleChanged builds it when it is next shown.
+            if (_model == null || !HeaderVisible)
             {
                 _header.Content = null;
                 return;
